Pressing the capture button on the multi-image camera screen takes no picture. The first press while the preview runs blocks every later press, and nothing ever lifts that block. Each press should take a full-resolution, upright JPEG with the open back camera, keep it as a file in the app's cache directory, give a short visual flash and update the image count on screen. The activity should offer the paths of the kept pictures in order. The button must work again after each picture, after a failed one, and after the camera is released and reopened.

I start from what a press does today. Once the guard on isPreviewRunning and safeForCapture passes, the handler clears safeForCapture, copies the width and height of the surface view into two locals and returns. Neither local is used. No request goes to the camera, so the screen shows a live picture and a button that produces nothing.

The second half of the problem is the lock. UnlockCamera has an empty body, and ReleaseCamera stops the preview and closes the session and device without touching safeForCapture. Take two presses with the preview running. The first finds safeForCapture true, sets it to false and ends. The second finds it false and returns at the guard. Releasing and reopening the camera does not help, because the flag still holds false afterwards.

A third gap sits in the session. CreateCaptureSession is given a single target, the surface of the holder. Camera2 only accepts requests whose targets belong to the session, so even a correct still request would have nowhere to put a JPEG. The image target therefore has to exist before the session is created. That makes this a change to the session setup as well as to the button handler.

I considered copying pixels from the surface view instead, which the unused width and height hint at. That would tie the picture to the size of the view on screen, and a preview surface is not something the app can read back in a simple way. An ImageReader is the companion Camera2 intends for this. It delivers finished JPEG bytes at a size the sensor supports, and it has a Surface that fits straight into the existing array.

For the size I ask the characteristics already stored for the chosen camera which JPEG sizes it supports, and I take the one with the largest area. For sizes of 1920 by 1080, 4000 by 3000 and 640 by 480, the middle one wins with twelve million pixels. I compare areas as long values so that multiplication cannot overflow on very large sensors. Pairing a preview surface with a maximum-size JPEG is a combination that Camera2 guarantees even on limited devices.

The reader is created just before the session and only when none exists. StartPreview can probably run again while a session is still being configured, and replacing the reader at that moment would pull a surface out from under the pending session. ReleaseCamera closes the reader and clears the field, so the next opening builds a new one. I close it after the session and the device, in keeping with the order the method already follows: whatever uses a resource goes before the resource itself.

The still request uses the StillCapture template, targets the reader's surface and asks for continuous picture autofocus. It goes through Capture, which submits a single request alongside the repeating one, so the preview does not have to be stopped and restarted around each picture. The flash is a view turned opaque and faded to transparent over 150 milliseconds. It starts only once the request has been accepted, so a refused request does not look like a success.

Orientation deserves care because sensors are usually mounted at an angle to the screen. For a back camera the clockwise rotation the JPEG needs is the sensor orientation minus the display rotation, wrapped into the range below 360. With a sensor at 90 degrees and the display at its natural rotation the result is 90. With the display rotated by 90 it is 0, and by 270 it is 180. Some devices record this as metadata instead of turning the pixels, so whatever shows the files later has to respect the orientation tag.

When an image arrives I copy the first plane, which for JPEG holds the whole encoded picture, and write it to the cache directory under a unique name. I prefer files to a list of byte arrays because this screen exists to take several pictures, and a dozen full-size ones held in memory is a needless risk. The public list of paths, CapturedImagePaths, gives the finish step something small to pass on. How that step hands results back still has to be checked, and I leave it alone here.

Unlocking is where a feature like this tends to go wrong, so I go through each way a capture can end. When an image arrives, the lock is lifted in a finally block, after the image has been closed, whether or not the file could be written. When the request is refused with a CameraAccessException, the catch unlocks. When the camera accepts the request but later fails it, no image comes at all, so I need to hear about the failure itself.

For that last case I add a small callback class that reacts only to OnCaptureFailed. The alternative is to route still captures through the capture callback the activity probably shares with the preview. Its states would have to be checked first, and mixing preview results with still results would mean telling the requests apart each time. A dedicated callback keeps the meaning plain: if it fires, the still picture is lost and the button may be used again.

The remaining case is a release in the middle of a capture, for instance when the surface is destroyed right after a press. The picture is then lost, and ReleaseCamera unlocks so the next opening starts clean. An image notification might already be queued on the main looper at that moment. The handler reads through the imageReader field, which is null by then, and returns without touching a closed reader. All of these callbacks are registered with a null handler from what is probably the main thread, so updating the count label there is safe and the flag needs no synchronisation.

A write failure, such as a full disk, is logged in the manner the activity uses elsewhere. In that case neither the list nor the count moves, so the number on screen still matches the paths in the list. Writing happens on the callback thread, which can cost a few frames for a large JPEG. I accept that for now, because a background thread would bring its own shutdown ordering and the lock already keeps writes from piling up.

A device test should pin down the following. Two presses, each made after the previous picture is kept, give two distinct paths in order, two existing JPEG files and a count of 2; today the same presses give no file. A press made while a capture is pending adds nothing. Destroying the surface during a capture and bringing it back leaves a button that works on the next press. Finally, the orientation arithmetic should be checked in portrait and in both landscape rotations, since an error there is easy to miss on a desk.

@@ -4,10 +4,15 @@
  * whichever of SurfaceCreated and OnPermissionsGranted comes second calls GetCamera2. The device
  * opens asynchronously. On OPENED, StartPreview creates a capture session on the surface, and when
  * the session reports READY, RunPreview starts a repeating preview request. Destroying the surface
- * or any non-OPENED camera state runs ReleaseCamera, which closes the session and device and
- * disables the capture button.
+ * or any non-OPENED camera state runs ReleaseCamera, which closes the session, device and image
+ * reader and disables the capture button.
+ *
+ * The session also targets an ImageReader. A capture press sends one still request to it, and
+ * OnImageAvailable writes the JPEG to the cache directory, updates the count and allows the next
+ * press.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Content;
@@ -26,7 +31,7 @@
 namespace talraRel.Android.MultiImage
 {
 	[Activity(Label = "MultiImageActivity")]
-	public class MultiImageActivity : CameraActivity, ISurfaceHolderCallback
+	public class MultiImageActivity : CameraActivity, ISurfaceHolderCallback, ImageReader.IOnImageAvailableListener
     {
         private SurfaceView surfaceView = null;
         private ImageView captureButton = null;
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Only one capture may start at a time; OnCapturePress clears this before doing anything
-        /// else.
+        /// else, and UnlockCamera sets it again once the capture has ended in any way.
         /// </summary>
         private bool safeForCapture = true;
 
@@ -53,6 +58,21 @@
         string targetCameraId = null;
         global::Android.Hardware.Camera2.CameraCharacteristics targetCameraCharacteristics = null;
         global::Android.Hardware.Camera2.CameraCaptureSession captureSession = null;
+
+        private const int FlashDurationMs = 150;
+
+        /// <summary>
+        /// Receives the full-size JPEGs. Its surface is part of the capture session, so it must
+        /// exist before the session is created.
+        /// </summary>
+        private ImageReader imageReader = null;
+        private StillCaptureCallback stillCaptureCallback = null;
+        private readonly List<string> capturedImagePaths = new List<string>();
+
+        /// <summary>
+        /// Paths of the JPEG files taken so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> CapturedImagePaths => capturedImagePaths;
 
         public bool IsCameraAvailable => cameraDevice != null;
         /// <summary>
@@ -121,8 +141,86 @@
             // being handled.
             if (!isPreviewRunning || !safeForCapture) return;
             safeForCapture = false;
-            var width = surfaceView.Width;
-            var height = surfaceView.Height;
+            CaptureImage();
+        }
+
+        /// <summary>
+        /// Sends a single still request next to the repeating preview request. The picture arrives
+        /// later in OnImageAvailable.
+        /// </summary>
+        private void CaptureImage()
+        {
+            try
+            {
+                var builder = cameraDevice.CreateCaptureRequest(CameraTemplate.StillCapture);
+                builder.AddTarget(imageReader.Surface);
+                builder.Set(CaptureRequest.ControlAfMode, (int)ControlAFMode.ContinuousPicture);
+                builder.Set(CaptureRequest.JpegOrientation, GetJpegOrientation());
+
+                stillCaptureCallback = stillCaptureCallback ?? new StillCaptureCallback(OnStillCaptureFailed);
+                captureSession.Capture(builder.Build(), stillCaptureCallback, null);
+                ShowFlash();
+            }
+            catch (CameraAccessException ex)
+            {
+                this.Log($"CaptureImage()-> Camera exception - {ex.Message}");
+                UnlockCamera();
+            }
+        }
+
+        /// <summary>
+        /// Clockwise degrees that turn the sensor's picture upright for the current display
+        /// rotation. Only valid for a back-facing camera.
+        /// </summary>
+        private int GetJpegOrientation()
+        {
+            var sensorDegrees = (int)targetCameraCharacteristics.Get(global::Android.Hardware.Camera2.CameraCharacteristics.SensorOrientation);
+            // The rotation values count quarter turns.
+            var displayDegrees = (int)WindowManager.DefaultDisplay.Rotation * 90;
+            return (sensorDegrees - displayDegrees + 360) % 360;
+        }
+
+        private void ShowFlash()
+        {
+            if (flashView == null) return;
+            flashView.Alpha = 1.0f;
+            flashView.Animate().Alpha(0.0f).SetDuration(FlashDurationMs).Start();
+        }
+
+        public void OnImageAvailable(ImageReader reader)
+        {
+            // The field is null when the camera was released while this call was still queued.
+            var image = imageReader?.AcquireNextImage();
+            if (image == null) return;
+            try
+            {
+                // A JPEG image has one plane, which holds the whole encoded file.
+                var buffer = image.GetPlanes()[0].Buffer;
+                var bytes = new byte[buffer.Remaining()];
+                buffer.Get(bytes);
+
+                var path = System.IO.Path.Combine(CacheDir.AbsolutePath, $"capture_{Guid.NewGuid():N}.jpg");
+                System.IO.File.WriteAllBytes(path, bytes);
+
+                capturedImagePaths.Add(path);
+                imageCountText.Text = capturedImagePaths.Count.ToString();
+            }
+            catch (System.IO.IOException ex)
+            {
+                this.Log($"OnImageAvailable()-> Couldn't save image - {ex.Message}");
+            }
+            finally
+            {
+                image.Close();
+                UnlockCamera();
+            }
+        }
+
+        private void OnStillCaptureFailed()
+        {
+            // No image follows a failed capture, so the lock has to be lifted here.
+            this.Log("OnStillCaptureFailed()");
+            UnlockCamera();
         }
 
         protected override void OnPermissionsGranted()
@@ -211,11 +309,12 @@
 
         private void UnlockCamera()
         {
-        }
-
-        /// <summary>
-        /// Stops in order: preview flag, then session, then device. This way nothing keeps using a
-        /// session whose device is closed.
+            safeForCapture = true;
+        }
+
+        /// <summary>
+        /// Stops in order: preview flag, then session, then device, then image reader. This way
+        /// nothing keeps using a session whose device is closed or a reader that is gone.
         /// </summary>
         private void ReleaseCamera()
         {
@@ -224,7 +323,49 @@
             captureSession = null;
             cameraDevice?.Close();
             cameraDevice = null;
+            imageReader?.Close();
+            imageReader = null;
             captureButton.Enabled = false;
+            // A capture still under way is lost with the reader and must not block the next one.
+            UnlockCamera();
+        }
+
+        /// <summary>
+        /// Creates the reader at the largest JPEG size the target camera supports.
+        /// </summary>
+        private void CreateImageReader()
+        {
+            var map = (global::Android.Hardware.Camera2.Params.StreamConfigurationMap)targetCameraCharacteristics.Get(global::Android.Hardware.Camera2.CameraCharacteristics.ScalerStreamConfigurationMap);
+
+            global::Android.Util.Size largest = null;
+            foreach (var size in map.GetOutputSizes((int)ImageFormatType.Jpeg))
+            {
+                if (largest == null || (long)size.Width * size.Height > (long)largest.Width * largest.Height)
+                {
+                    largest = size;
+                }
+            }
+
+            imageReader = ImageReader.NewInstance(largest.Width, largest.Height, ImageFormatType.Jpeg, 2);
+            imageReader.SetOnImageAvailableListener(this, null);
+        }
+
+        /// <summary>
+        /// Reports only failures; a successful capture is noticed through its image.
+        /// </summary>
+        private class StillCaptureCallback : global::Android.Hardware.Camera2.CameraCaptureSession.CaptureCallback
+        {
+            private readonly Action onFailed;
+
+            public StillCaptureCallback(Action onFailed)
+            {
+                this.onFailed = onFailed;
+            }
+
+            public override void OnCaptureFailed(global::Android.Hardware.Camera2.CameraCaptureSession session, global::Android.Hardware.Camera2.CaptureRequest request, global::Android.Hardware.Camera2.CaptureFailure failure)
+            {
+                onFailed();
+            }
         }
 
         protected override void SetSupportedSize()
@@ -243,9 +384,11 @@
                 }
 
                 cameraSessionCallback = cameraSessionCallback ?? new CameraSessionCallback(OnCameraSessionChange);
+                // Kept if it exists, since a session still being set up may already use it.
+                if (imageReader == null) CreateImageReader();
                 // Session creation is asynchronous; the preview begins in OnCameraSessionChange
                 // once the session is READY.
-                cameraDevice.CreateCaptureSession(new[] { surfaceView.Holder.Surface }, cameraSessionCallback, null);
+                cameraDevice.CreateCaptureSession(new[] { surfaceView.Holder.Surface, imageReader.Surface }, cameraSessionCallback, null);
                 return;
             }
 
